Fades on the two full-screen overlays do not actually fade. A fade-out covers the screen in the target color on its first frame and then waits out the rest of its duration, and a fade-in clears the overlay just as abruptly. Callers should be able to ask for a fade that really progresses over its duration, either in a chosen number of visible levels or smoothly. This should work for every fade, in and out, on both overlays. Colored fades should not darken on the way. Existing calls and all flashes must look exactly as they do now.

The fades in this component have durations but no visible progress. SLOW_FADE_DURATION is 2 seconds and FAST_FADE_DURATION is 0.15, and both reach ColorChangeCO as period. There t grows with deltaTime over period and l starts out as t, which is what a fade needs. Then discretized, which FadeCO always passes as true, sets l to 1 before the Color.Lerp call, so everything computed before it is thrown away.

Take FadeOutAll with opaque black at the moment t is 0.3. The present code sets l to 1, and the lerp from INVISIBLE_COLOR gives black at alpha 1. It gives the same answer at t of 0.01. The player sees a cut to black followed by about two seconds of nothing changing. FadeInAll mirrors this: the overlay turns to INVISIBLE_COLOR on the first frame, and the remaining time passes with nothing on screen.

I can't simply pass false for discretized from FadeCO. The snap may well be a deliberate look, and every scene that uses a fade today would change at once. The progressive fade therefore has to be something a caller asks for, and a call that doesn't ask must keep its current result down to the frame.

A switch on the component is the other obvious shape. But Game holds a ScreenFlashGui in a public field and creates it once through Create, so the instance is probably shared by everything that fades the screen. A setting stored there would leak from one caller to the next, or need resetting after each use. Choosing the style per call avoids that, because a fade carries its own choice as an argument.

For the argument itself, a step count fits better than another boolean. The current look is a fade with exactly one step, a retro look is a fade with a handful of steps, and a smooth one is the limit where no rounding happens. So discretized becomes an integer called steps, SINGLE_STEP is the default for the private coroutines, and a public SMOOTH_FADE of 0 means that the progress is used as it is. Anything below zero behaves as smooth too, since the rounding only runs for a positive count.

The rounding formula needs care at the low end. Taking the ceiling of t times steps is tempting, but it gives 0 when t is exactly 0, which can happen if deltaTime is 0 on the first frame. The present code shows the target color even then. I use the floor plus one, divided by steps. With one step that is 1 at t of 0 and never less afterwards, so the single-step path matches today's result in that corner as well.

With four steps and the same black fade-out, t of 0.3 gives floor of 1.2, which is 1, plus one, over four: 0.5. The overlay is at half alpha. The levels are 0.25, 0.5, 0.75 and 1, each held for about a quarter of the duration, so the target is reached at the start of the last quarter and is visible as a level of its own. With SMOOTH_FADE the same moment gives alpha 0.3. Once t passes 1, both forms are at or beyond 1 and land on the target.

Once intermediate values become visible, the color of the invisible end matters. INVISIBLE_COLOR is black with zero alpha. A plain lerp from opaque white towards it passes through 0.5 gray at 0.5 alpha halfway, so a white fade-in would look dirty in the middle. That has no effect today only because no intermediate value is ever displayed. It would be the first thing noticed in a smooth white fade, so it belongs in the same piece of work.

I handle it in a small BlendColor helper. When one end has zero alpha, it borrows the red, green and blue of the other end and only the alpha moves. White at the halfway point then stays white at alpha 0.5. When l is 1 or more the helper returns targetColor untouched, so a finished fade-in still writes INVISIBLE_COLOR itself, and single-step calls write the same color they write now. Fades between two visible colors would still use the ordinary lerp.

On the public side, every fade method gains a sibling with the extra steps argument: the plain and CO forms for the whole screen and for the game view, plus the fast game variants. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so code that hands one of these methods to a delegate taking just a Color would stop compiling. The existing methods stay as they are and reach FadeCO with its default of one step.

FadeCO itself can take an optional parameter, as it is private and the style already appears in ColorChangeCO. Each new overload hands over the same image, color pair, duration and hideAtEnd value as its sibling, with only the step count on top. Fade-outs therefore still pass false for hideAtEnd and fade-ins still pass true.

Flashes are left alone on purpose. FlashCO goes from INVISIBLE_COLOR to the target, and a short burst of solid color is what a flash should be. It now passes SINGLE_STEP where it passed true, which yields the target color on every frame as before. The pingpong branch stays too: with one step its value is still rounded up to at least 1, so it has no more visible effect than it has today.

One limit stays. Two coroutines running on the same image each write its color every frame, and nothing here arbitrates between them. With progressive fades an overlap may be easier to spot, because the written values differ while the fades run. Callers who chain a fade-out and a fade-in should yield on the CO versions, which is how sequencing already works here. I don't want to fold cancellation into this, since it would alter existing calls.

A test should pin the single-step path first: after the first frame of FadeOutAll with only a color, the overlay's color equals the target, and after the first frame of FadeInAll it equals INVISIBLE_COLOR. Then a four-step fade-out should only ever show alphas of 0.25, 0.5, 0.75 and 1, never decreasing. A smooth white fade-in should keep red, green and blue at 1 while alpha falls, up to the final frame. Finally, the game-view overloads should touch gameFlash and leave allFlash alone.

@@ -4,6 +4,9 @@
  * duration and passes them to FlashCO or FadeCO, and both of those end in ColorChangeCO. Methods
  * without the CO suffix start that coroutine on this component, while the CO versions let a caller
  * yield on it. Force methods keep a color shown until the matching Reset method clears it.
+ * Fades also accept a step count, which sets how many levels the color moves through on its way
+ * to the target. Without one, the overlay jumps to the target on the first frame and holds it for
+ * the rest of the duration. Flashes always work that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     private static float FAST_FADE_DURATION = 0.15f;
     private static float SLOW_FADE_DURATION = 2f;
 
+    /// <summary>
+    /// Pass as the step count of a fade to change the color a little every frame, with no visible
+    /// levels.
+    /// </summary>
+    public const int SMOOTH_FADE = 0;
+
+    // One step means the target color is shown from the first frame.
+    private const int SINGLE_STEP = 1;
+
     private static Color INVISIBLE_COLOR = new Color(0,0,0,0);
 
     public Image gameFlash;
@@ -105,6 +117,20 @@
         yield return FadeCO(allFlash, INVISIBLE_COLOR, targetColor, SLOW_FADE_DURATION, false);
     }
 
+    /// <summary>
+    /// Fades out through the given number of equal levels, spread evenly over the duration. The
+    /// last level is the target color. Use SMOOTH_FADE for a continuous fade.
+    /// </summary>
+    public void FadeOutAll(Color targetColor, int steps)
+    {
+        StartCoroutine(FadeOutAllCO(targetColor, steps));
+    }
+
+    public IEnumerator FadeOutAllCO(Color targetColor, int steps)
+    {
+        yield return FadeCO(allFlash, INVISIBLE_COLOR, targetColor, SLOW_FADE_DURATION, false, steps);
+    }
+
     public void FadeOutGame(Color targetColor)
     {
         StartCoroutine(FadeOutGameCO(targetColor));
@@ -120,6 +146,21 @@
         yield return FadeCO(gameFlash, INVISIBLE_COLOR, targetColor, FAST_FADE_DURATION, false);
     }
 
+    public void FadeOutGame(Color targetColor, int steps)
+    {
+        StartCoroutine(FadeOutGameCO(targetColor, steps));
+    }
+
+    public IEnumerator FadeOutGameCO(Color targetColor, int steps)
+    {
+        yield return FadeCO(gameFlash, INVISIBLE_COLOR, targetColor, SLOW_FADE_DURATION, false, steps);
+    }
+
+    public IEnumerator FadeOutGameFastCO(Color targetColor, int steps)
+    {
+        yield return FadeCO(gameFlash, INVISIBLE_COLOR, targetColor, FAST_FADE_DURATION, false, steps);
+    }
+
     public void FadeInAll(Color fromColor)
     {
         StartCoroutine(FadeInAllCO(fromColor));
@@ -130,6 +171,21 @@
         yield return FadeCO(allFlash, fromColor, INVISIBLE_COLOR, SLOW_FADE_DURATION, true);
     }
 
+    /// <summary>
+    /// Fades in through the given number of equal levels, spread evenly over the duration. The
+    /// first level is already one step clearer than fromColor and the last one is invisible. Use
+    /// SMOOTH_FADE for a continuous fade.
+    /// </summary>
+    public void FadeInAll(Color fromColor, int steps)
+    {
+        StartCoroutine(FadeInAllCO(fromColor, steps));
+    }
+
+    public IEnumerator FadeInAllCO(Color fromColor, int steps)
+    {
+        yield return FadeCO(allFlash, fromColor, INVISIBLE_COLOR, SLOW_FADE_DURATION, true, steps);
+    }
+
     public void FadeInGame(Color targetColor)
     {
         StartCoroutine(FadeInGameCO(targetColor));
@@ -143,6 +199,21 @@
     public IEnumerator FadeInGameFastCO(Color fromColor)
     {
         yield return FadeCO(gameFlash, fromColor, INVISIBLE_COLOR, FAST_FADE_DURATION, true);
+    }
+
+    public void FadeInGame(Color fromColor, int steps)
+    {
+        StartCoroutine(FadeInGameCO(fromColor, steps));
+    }
+
+    public IEnumerator FadeInGameCO(Color fromColor, int steps)
+    {
+        yield return FadeCO(gameFlash, fromColor, INVISIBLE_COLOR, SLOW_FADE_DURATION, true, steps);
+    }
+
+    public IEnumerator FadeInGameFastCO(Color fromColor, int steps)
+    {
+        yield return FadeCO(gameFlash, fromColor, INVISIBLE_COLOR, FAST_FADE_DURATION, true, steps);
     }
 
     #endregion
@@ -157,15 +228,32 @@
             yield break;
 
 
-        yield return ColorChangeCO(imageUi, INVISIBLE_COLOR, targetColor, period, false,true,true);
-    }
-
-    IEnumerator FadeCO(Image imageUi, Color fromColor, Color targetColor, float period, bool hideAtEnd)
-    {
-        yield return ColorChangeCO(imageUi, fromColor, targetColor, period, false, hideAtEnd, true);
-    }
-
-    IEnumerator ColorChangeCO(Image imageUi, Color fromColor, Color targetColor, float period, bool pingpong = false, bool hideAtEnd = true, bool discretized=true)
+        yield return ColorChangeCO(imageUi, INVISIBLE_COLOR, targetColor, period, false, true, SINGLE_STEP);
+    }
+
+    IEnumerator FadeCO(Image imageUi, Color fromColor, Color targetColor, float period, bool hideAtEnd, int steps = SINGLE_STEP)
+    {
+        yield return ColorChangeCO(imageUi, fromColor, targetColor, period, false, hideAtEnd, steps);
+    }
+
+    /// <summary>
+    /// Mixes the two colors. A fully transparent end takes the red, green and blue of the other
+    /// one, so that only the alpha moves and a bright color does not turn gray on the way.
+    /// </summary>
+    private static Color BlendColor(Color fromColor, Color targetColor, float l)
+    {
+        if(l >= 1f)
+            return targetColor;
+
+        if(fromColor.a <= 0f)
+            fromColor = new Color(targetColor.r, targetColor.g, targetColor.b, 0f);
+        else if(targetColor.a <= 0f)
+            targetColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0f);
+
+        return Color.Lerp(fromColor, targetColor, l);
+    }
+
+    IEnumerator ColorChangeCO(Image imageUi, Color fromColor, Color targetColor, float period, bool pingpong = false, bool hideAtEnd = true, int steps = SINGLE_STEP)
     {
         // t grows by deltaTime/period each frame, so the loop lasts about period seconds; a 0.15 s
         // period at 60 frames per second is about 9 frames.
@@ -178,11 +266,12 @@
             var l = t;
             if(pingpong)
                 l = Mathf.PingPong(t, 0.5f)*2f;
-            // Every caller passes discretized true, so the image shows targetColor from the first
-            // frame, and fromColor and pingpong have no visible effect.
-            if(discretized)
-                l = 1f;
-            imageUi.color = Color.Lerp(fromColor, targetColor, l);
+            // Rounds up to the next level. With a single step l is never below 1, so the image
+            // shows targetColor from the first frame, and fromColor and pingpong have no visible
+            // effect. SMOOTH_FADE skips the rounding.
+            if(steps > 0)
+                l = (Mathf.Floor(l * steps) + 1f) / steps;
+            imageUi.color = BlendColor(fromColor, targetColor, l);
             yield return null;
         }
 
